When a sealed receipt snapshot cannot be opened, code that wants to react to the cause has almost nothing to go on: a missing snapshot, an unsupported version, a missing or mismatched hash and malformed text all report the same field and differ only in message wording. Let callers tell from the result which check failed, while existing fields, messages and check order stay as they are.

Today a failed open carries only a SnapshotProblem, which is a Field and a Reason. Five of the six failures in the opening checks use the field "Snapshot"; only the QR digest failure uses "QrPayload". So a coupon that has no snapshot and a snapshot whose text no longer matches its hash look alike unless someone compares the English sentence. Those causes call for different reactions: an unsupported version suggests a different build is needed, while a mismatch means the stored text and its digest disagree.

I want the result itself to say which check stopped it. A small enum with one member per check fits, exposed as a nullable Fault on SnapshotOpenResult. The obvious alternative is giving each failure its own Field value, but Field is already reported onwards and some code probably displays or matches it, so changing it is not compatible. Putting the cause on SnapshotProblem is also wrong: that record is created all over the receipt and printing code for problems that have nothing to do with opening a snapshot, and most of them would carry an empty value.

Fail takes the fault as an optional last argument, so a call with just a field and a reason still compiles and leaves Fault null. Null therefore means either a valid result or a failure that no particular check claimed. The setter is private, so only the record's own factory assigns it. IsValid keeps its definition, and the callers that test it after Open get the answer they get now. One visible side effect is that the record's generated equality and its printed form include Fault as well; I accept that, since two failures with different causes should not be equal.

Take text "{}" with version 2 and a null hash. The present lines give Field "Snapshot" and the reason "Unsupported receipt snapshot version 2; this build understands version 1."; the new lines give exactly that plus UnsupportedVersion, because the version is still examined before the hash. With the same text, version 1 and the hash "00", the result is still "Receipt snapshot hash does not match the stored text.", now accompanied by HashMismatch. A hash of blanks gives HashMissing rather than HashMismatch, since the presence test comes first.

Tests should pin one input per enum member, asserting Fault together with the unchanged Field and Reason. The ordering deserves its own cases: blank text with version 2 must report TextMissing, and version 2 with a wrong hash must report UnsupportedVersion. For Malformed, the test has to pass the correct ComputeHash of the broken text, otherwise it stops at HashMismatch and never reaches the parser. A snapshot that opens cleanly should have a null Fault, and so should a result built by Fail with two arguments.

@@ -13,9 +13,30 @@
 {
     public bool IsValid => Snapshot != null && Problem == null;
 
+    /// <summary>The check that failed; null for a valid result or a failure not tied to one check.</summary>
+    public SnapshotOpenFault? Fault { get; private init; }
+
     public static SnapshotOpenResult Ok(FiscalReceiptSnapshot snapshot) => new(snapshot, null);
 
-    public static SnapshotOpenResult Fail(string field, string reason) => new(null, new SnapshotProblem(field, reason));
+    public static SnapshotOpenResult Fail(string field, string reason, SnapshotOpenFault? fault = null)
+        => new(null, new SnapshotProblem(field, reason)) { Fault = fault };
+}
+
+/// <summary>The check that stopped a snapshot from opening, listed in the order the checks run.</summary>
+public enum SnapshotOpenFault
+{
+    /// <summary>No snapshot text is stored.</summary>
+    TextMissing,
+    /// <summary>The snapshot version is not one this build understands.</summary>
+    UnsupportedVersion,
+    /// <summary>No digest is stored for the text.</summary>
+    HashMissing,
+    /// <summary>The stored digest does not match the stored text.</summary>
+    HashMismatch,
+    /// <summary>The digest matches but the text does not parse.</summary>
+    Malformed,
+    /// <summary>The QR payload does not match its recorded digest.</summary>
+    QrMismatch,
 }
 
 /// <summary>
@@ -37,17 +58,17 @@
     public static SnapshotOpenResult Open(string json, int version, string expectedHash)
     {
         if (string.IsNullOrWhiteSpace(json))
-            return SnapshotOpenResult.Fail("Snapshot", "Receipt snapshot is missing for this coupon.");
+            return SnapshotOpenResult.Fail("Snapshot", "Receipt snapshot is missing for this coupon.", SnapshotOpenFault.TextMissing);
         // Only version 1 is accepted; a newer or older version fails here even when its hash would
         // match.
         if (version != 1)
-            return SnapshotOpenResult.Fail("Snapshot", $"Unsupported receipt snapshot version {version}; this build understands version {1}.");
+            return SnapshotOpenResult.Fail("Snapshot", $"Unsupported receipt snapshot version {version}; this build understands version {1}.", SnapshotOpenFault.UnsupportedVersion);
         if (string.IsNullOrWhiteSpace(expectedHash))
-            return SnapshotOpenResult.Fail("Snapshot", "Receipt snapshot hash is missing.");
+            return SnapshotOpenResult.Fail("Snapshot", "Receipt snapshot hash is missing.", SnapshotOpenFault.HashMissing);
         // The digest is compared ignoring case because ComputeHash emits upper-case hex while a
         // stored digest may be lower-case.
         if (!string.Equals(ComputeHash(json), expectedHash, StringComparison.OrdinalIgnoreCase))
-            return SnapshotOpenResult.Fail("Snapshot", "Receipt snapshot hash does not match the stored text.");
+            return SnapshotOpenResult.Fail("Snapshot", "Receipt snapshot hash does not match the stored text.", SnapshotOpenFault.HashMismatch);
         FiscalReceiptSnapshot snapshot;
         // Format exceptions become a failed result, so Open reports malformed text without
         // throwing.
@@ -57,11 +78,11 @@
         }
         catch (FiscalSnapshotFormatException ex)
         {
-            return SnapshotOpenResult.Fail("Snapshot", ex.Message);
+            return SnapshotOpenResult.Fail("Snapshot", ex.Message, SnapshotOpenFault.Malformed);
         }
         // A null QR payload is hashed as empty text, so it still has to match the recorded digest.
         if (!string.Equals(ComputeHash(snapshot.QrPayload ?? ""), snapshot.QrPayloadSha256, StringComparison.OrdinalIgnoreCase))
-            return SnapshotOpenResult.Fail("QrPayload", "Stored QR payload does not match its recorded digest.");
+            return SnapshotOpenResult.Fail("QrPayload", "Stored QR payload does not match its recorded digest.", SnapshotOpenFault.QrMismatch);
         return SnapshotOpenResult.Ok(snapshot);
     }
 }
